Every statutory component lookup starts by asking this class for its query, and each time the class rebuilds the same fixed list of 22 column names, only to throw it away once the query has been put together. Payroll calculation reads these settings while working out contributions, so a large run repeats that work and leaves garbage behind for no benefit. Building the query should no longer pay for that list on every call. The selected columns, their order, the join, the default sort and the independence of each returned query must stay exactly as they are.

GetQuery is the entry point for reading statutory settings, and its first act is to allocate a string array and store 22 literals in it. Nothing in that array depends on the instance, on an argument or on any setting. It is the same 22 names in the same order for the life of the process, yet it is a local variable, so it is born and discarded with each call.

How often that happens depends on the callers. The payroll manager fetches the EPF component through an async lookup and then works out employee and employer shares from its rates, and it also filters by type, status and setting id. If those lookups run once per employee, as is probably the case in a payroll run, GetQuery runs at least that often. That makes it a sensible place to remove constant work, though I should be honest that the database round trip dwarfs it.

The cost itself is easy to work out. On a 64-bit runtime an array of 22 references takes roughly 200 bytes including its header, plus 22 stores to fill it. The strings are literals, so they are already shared and are not part of the cost. What is wasted is the container and the filling of it, and the pressure this puts on the youngest garbage collection generation when many requests run side by side.

Take a run that performs 500 lookups. Under the present lines that means 500 arrays, 11,000 element stores and about 100 KB of short-lived garbage, all to describe one unchanging list. With the list held by the class, the same run sees one array and 22 stores, done when the class first needs them, and every later call just passes a reference. The saving is modest per call but it is complete for this piece of work, and it costs nothing in behaviour.

So I hold the names in a private static readonly array, SelectedColumns, and have GetQuery hand that to Columns. The parameter type does not change: Columns receives a string[] today and receives a string[] afterwards, so the same overload is chosen. That is also why I keep a plain array and do not wrap it in a read-only collection, which would either fail to bind or force a copy on each call and bring the allocation straight back.

The tempting larger step is to keep the whole Select and return the same one each time. I reject that. Select is built through chained calls such as Columns and InnerJoin, which suggests that it accumulates state, and the manager goes on to apply filters to its requests. If one caller's condition on a setting id landed on a shared object, the next caller would inherit it. In payroll code that would be a wrong figure, not a slow one, so a new Select per call stays.

The join condition from Exp.EqColumns gets the same treatment. It would be one more small object to save, but I do not know that an Exp is immutable once it has been attached to a query, and callers do combine expressions with &= elsewhere. Saving a single tiny allocation is not worth resting correctness on that guess, so the condition is still created inside GetQuery.

GetDefaultSort raises the same question, because it also returns constant content. There the answer is visible in the method itself: it fills the SortList through Add, so the list is mutable, and a caller that receives it could add a further sort key. Sharing it would let that key leak into every later query. I leave the behaviour alone and put a short comment there, so that the next person looking for savings sees why the column names are shared and the list is not.

Sharing the array does rest on one assumption, namely that Columns only reads what it is given. A readonly field protects the reference, not the elements, so code that wrote into the array would corrupt the list for everyone. The field is private and GetQuery is its only user, which leaves Columns as the single place where that could happen. A query builder almost certainly copies or enumerates the names, but this still has to be checked against the data library before merging.

Concurrency is not a worry beyond that. The runtime runs a static field initializer once and publishes the result safely, so two requests that arrive together on a cold process both see a fully populated array. After that there are only reads, which need no lock. The initializer contains nothing but literals, so it has no realistic way to fail and leave the type unusable.

I also considered how rows are mapped onto this class. If the framework matches columns to members by reflection, it most likely looks at public instance properties, and a private static field is neither public nor an instance member, so it should not appear as something to fill. For the same reason it adds nothing to the size of each StatutoryComponents object, which matters because one is created per row.

The order of the names has to survive the move exactly, since a reader could consume columns by position. StatutoryType, StatutoryId and StatutoryTypeId come first from the st alias, and the sc columns follow from statutorycomponentid to ledgerid, with statusid and createddate kept even though they look less important. The unusual spelling in sc.isoverridepfcontributionrateinctc and sc.isconsiderallapplicablepfcomponents must stay too, because those names match the properties.

The comments need to move with the code. The explanation of how sc entries relate to property names belongs beside the list, so it goes there, along with a warning not to write to the array. In GetQuery I keep the remark about the inner join dropping components without a matching type, and add why the Select and its condition are new each time. The header gains a sentence on what is shared and what is not.

A test should pin down two things. First, GetQuery called twice should yield two distinct Select objects that render to the same SQL, with the 22 columns in the present order and the join on st.statutoryid and sc.settingid. Second, adding a condition to the first, say a setting id of 7, should leave the second without any condition, and a third call made afterwards should still match the unfiltered text. That last check would also expose a Columns implementation that alters its argument.

@@ -3,7 +3,8 @@
  * galmeliopayroll_statutorycomponents (alias sc) and inner-joins galmeliopayroll_statutorytypes
  * (alias st), so each row carries its type's name and ids. GetDefaultSort returns rows oldest
  * first by created date. Some public properties have no selected column, so this query leaves them
- * at their default values.
+ * at their default values. The selected column names never change, so the class holds them once;
+ * the Select, its join condition and the sort list are made new on every call.
  */
 using Unibase.Data;
 using Unibase.Data.Expressions;
@@ -19,6 +20,46 @@
 {
     public class StatutoryComponents : BaseInfo, IInfo
     {
+        #region Query Columns
+
+        /// <summary>
+        /// The columns GetQuery selects, in select order. The list is built once and shared by all
+        /// calls, because GetQuery runs for every lookup and the names never change. Do not write
+        /// to this array: a changed element would show up in every later query.
+        /// </summary>
+        /// <remarks>
+        /// Each sc entry is the lowercased name of a property below. For example,
+        /// sc.isoverridepfcontributionrateinctc matches IsOverridEpfContributionRateInCTC. The st
+        /// entries supply StatutoryType, StatutoryId and StatutoryTypeId.
+        /// </remarks>
+        private static readonly string[] SelectedColumns = new string[]
+        {
+            "st.statutorytype",
+            "st.statutoryid",
+            "st.statutorytypeid",
+            "sc.statutorycomponentid",
+            "sc.settingid",
+            "sc.componentno",
+            "sc.deductioncycletypeid",
+            "sc.employercontributionratetypeid",
+            "sc.employeecontributionratetypeid",
+            "sc.isincludeemployerscontributioninctc",
+            "sc.isadminchargesctc",
+            "sc.isoverridepfcontributionrateinctc",
+            "sc.isproraterestrictedpfwage",
+            "sc.isconsiderallapplicablepfcomponents",
+            "sc.employeescontribution",
+            "sc.employerscontribution",
+            "sc.locationid",
+            "sc.isemployersedilcontributioninctc",
+            "sc.installedappid",
+            "sc.statusid",
+            "sc.createddate",
+            "sc.ledgerid"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -91,6 +132,8 @@
 
         public SortList GetDefaultSort()
         {
+            // Not shared like the column names: a SortList can be added to, so each caller gets
+            // its own.
             SortList sort = new SortList();
             // Sorts on the created-date column, which GetQuery selects as sc.createddate.
             sort.Add(new Sort("Createddate", SortOrder.Asc));
@@ -104,39 +147,13 @@
 
         public override Select GetQuery()
         {
-            // Each sc entry is the lowercased name of a property above. For example,
-            // sc.isoverridepfcontributionrateinctc matches IsOverridEpfContributionRateInCTC. The
-            // st entries supply StatutoryType, StatutoryId and StatutoryTypeId.
-            string[] statutoryComponentsQuery = new string[]
-            {
-                "st.statutorytype",
-                "st.statutoryid",
-                "st.statutorytypeid",
-                "sc.statutorycomponentid",
-                "sc.settingid",
-                "sc.componentno",
-                "sc.deductioncycletypeid",
-                "sc.employercontributionratetypeid",
-                "sc.employeecontributionratetypeid",
-                "sc.isincludeemployerscontributioninctc",
-                "sc.isadminchargesctc",
-                "sc.isoverridepfcontributionrateinctc",
-                "sc.isproraterestrictedpfwage",
-                "sc.isconsiderallapplicablepfcomponents",
-                "sc.employeescontribution",
-                "sc.employerscontribution",
-                "sc.locationid",
-                "sc.isemployersedilcontributioninctc",
-                "sc.installedappid",
-                "sc.statusid",
-                "sc.createddate",
-                 "sc.ledgerid"
-            };
+            // The Select and its join condition are made new on every call, so whatever a caller
+            // adds to them stays with that caller. Only the column names are shared.
 
             // Because this is an inner join, a component whose settingid matches no statutory type
             // row is left out of the results.
             return new Select("public.galmeliopayroll_statutorycomponents sc")
-                    .Columns(statutoryComponentsQuery)
+                    .Columns(SelectedColumns)
                     .InnerJoin("public.galmeliopayroll_statutorytypes st",
                     Exp.EqColumns("st.statutoryid", "sc.settingid"));
         }
